The cleanup preview and the cleanup itself must agree on which translations are in place and which are standalone, because the preview tells the user how many entities the deletion will remove. Today each of the two operations spells out that decision for itself, with its own wording of the checks, so a later change to one can silently leave the other behind. The rule should be stated once and followed by both. Preview counts, which entities are erased, the skipped and deleted totals and the per-entity transactions must all stay as they are.

The class has two public operations over the same set of entities. Analyze counts them by kind, and DeleteStandaloneTranslations erases the ones that are not in place. The header comment already promises that both share the same classification, but in the code only the small in-place test is shared. The sequence around them, which is opening the object, checking that it is an entity, reading the metadata, giving up when there is none and then asking whether it is in place, is written out twice.

The two copies are not even worded alike. Analyze opens the object straight away and reads the metadata, while the deletion first checks that the id is neither null nor erased. Analyze keeps the handle in a local variable and the deletion passes it inline. None of that gives a wrong answer today, but a reader has to compare the copies to be sure of it. The summary on Analyze says its total is what the deletion would erase, and that promise holds only while both copies agree.

The deletion also suffers from its shape. It has three early exits, each with its own commit and continue, and only the last of them increments skippedCount. The difference between passing over an id silently and counting it as skipped is therefore spread over three blocks, with a comment to hold it together.

I want one private method that takes an id and a transaction and answers with a kind: nothing to treat, in place, quick or unknown. A small private enum fits this better than a boolean. Analyze needs three separate counts, and both callers also need to recognise the case where there is no translation at all. With only a yes or no for in place, the quick test would stay behind in Analyze and the metadata check would still have to live in both methods.

I considered sharing just the opening and reading step and returning the entity together with its metadata. That removes some lines, but each caller would still apply the rule for itself, and the rule is the part that must not drift. Having Analyze collect a list of ids for the deletion to consume is worse still, because the deletion deliberately gives every entity its own transaction and must look at the object again inside it. Classifying by id within whichever transaction the caller holds suits both.

The order of the tests matters and has to survive the move. The in-place test comes before the quick test, so an entity that a quick run produced but that lists its own handle as a source counts as in place. Take an entity with handle "1A2", source handles holding "1a2" and CreatedBy set to "quick". Today Analyze raises inPlaceCount for it and the deletion raises skippedCount. With the shared classification the answer is InPlace in both, so the same counters go up and nothing is erased. The comment explaining this order moves with the rule.

For the opposite case, take handle "2B0" with "1A2" as its only source handle, CreatedBy set to "manual" and a QuickRunId of blanks. It is not in place, and neither quick marker applies, since a blank run id does not count. Today Analyze reaches its final else and raises unknownCount, while the deletion falls through all its exits and erases the entity. Afterwards the classification gives Unknown, Analyze raises unknownCount, and the deletion treats Unknown exactly like Quick and erases it.

The final branch in Analyze needs care. A plain else is safe today because ids without an entity or metadata have already left the loop through continue. Once those cases come back as a kind of their own, a plain else would count them as unknown and inflate the preview. The last branch therefore has to ask for Unknown explicitly, so that None raises no counter at all.

Putting the null and erased checks in the shared method means Analyze gains them too. In principle an erased id now drops out of its counts where it would previously be passed to GetObject. Analyze takes its ids from CollectTranslationIds within the same open transaction, so such an id probably never reaches the loop. I see this as the two methods settling on the stricter form, not as a change a caller would notice.

In the deletion I keep the order of effects. The skipped counter still rises before the commit, ids without a translation still commit and move on uncounted, and deletedCount still rises only after the commit that follows Erase. Because the classification returns a kind and not the entity, the deletion opens the entity for read once more and then upgrades it as it does now. Within one transaction a second GetObject on the same id is cheap, and I prefer it to an extra output that Analyze would have no use for. The cast to Entity is safe, because any kind other than None means that the same id has just been opened as one.

Little else has to change. IsInPlace is internal and may well be called from elsewhere, so it keeps its name and signature, and IsQuick remains as a helper of the classification. The header comment needs a touch, because it says that Analyze is the one that splits the remaining entities into quick and unknown, and that split now belongs to the shared rule. No public signature or result type is affected.

A test should pin down the agreement itself. On a drawing that mixes in-place, quick and unknown translations, the preview's Deletable value should equal the number that the deletion then reports as deleted, and InPlaceSkipped should equal its skipped number. Existing tests already expect 4 from Deletable and 4 from InPlaceSkipped on their documents, and those expectations should stand untouched. The most useful single case to add is the quick-made entity that names its own handle in different letter case, since it depends on both the order of the tests and the case-insensitive match.

@@ -2,8 +2,8 @@
  * Finds every entity that carries readable translation metadata, whether it sits directly in any
  * block table record or is an attribute reference of a block reference, and then either counts or
  * erases those entities. Both public methods share the same collection step and the same
- * classification: an entity is in-place when its own handle is among its source handles. Analyze
- * further splits the rest into quick translations and unknown ones. DeleteStandaloneTranslations
+ * classification: an entity is in-place when its own handle is among its source handles, and
+ * otherwise quick or unknown. Analyze counts each kind. DeleteStandaloneTranslations
  * erases every entity that is not in-place, giving each its own transaction so that one failure
  * does not undo erasures already committed.
  */
@@ -13,6 +13,15 @@
 
 internal sealed class TranslationCleanupService
 {
+    // None stands for an id that yields no live entity with translation metadata.
+    private enum TranslationKind
+    {
+        None,
+        InPlace,
+        Quick,
+        Unknown,
+    }
+
     /// <summary>
     /// Opens objects only for read. The preview's first argument is the total that
     /// DeleteStandaloneTranslations would erase, so quick and unknown translations are summed into
@@ -27,32 +36,18 @@
         using var transaction = database.TransactionManager.StartTransaction();
         foreach (var objectId in CollectTranslationIds(database, transaction))
         {
-            if (transaction.GetObject(objectId, OpenMode.ForRead) is not Entity entity)
-            {
-                continue;
-            }
-
-            // The metadata is read again here because the collection step keeps only ids. A null
-            // result now drops the entity from every count.
-            var meta = TranslationMetaXrecord.Read(entity, transaction);
-            if (meta is null)
-            {
-                continue;
-            }
-
-            var targetHandle = entity.Handle.ToString();
-            // The in-place test runs first, so an in-place entity created by a quick run counts as
-            // in-place. For example, handle "1A2" with source handles ["1a2"] matches, because the
-            // comparison ignores case.
-            if (IsInPlace(targetHandle, meta))
+            // The metadata is read again here because the collection step keeps only ids. A result
+            // of None drops the entity from every count.
+            var kind = Classify(objectId, transaction);
+            if (kind == TranslationKind.InPlace)
             {
                 inPlaceCount++;
             }
-            else if (IsQuick(meta))
+            else if (kind == TranslationKind.Quick)
             {
                 standaloneCount++;
             }
-            else
+            else if (kind == TranslationKind.Unknown)
             {
                 unknownCount++;
             }
@@ -85,31 +80,22 @@
                 // If anything below throws, the using disposes this transaction without a commit,
                 // and earlier erasures remain committed.
                 using var transaction = database.TransactionManager.StartTransaction();
-                if (objectId.IsNull ||
-                    objectId.IsErased ||
-                    transaction.GetObject(objectId, OpenMode.ForRead) is not Entity entity)
+                var kind = Classify(objectId, transaction);
+                // Only in-place entities count as skipped. Non-entities and entities without
+                // metadata are passed over without being counted.
+                if (kind == TranslationKind.InPlace)
+                {
+                    skippedCount++;
+                }
+
+                if (kind is TranslationKind.None or TranslationKind.InPlace)
                 {
                     transaction.Commit();
                     continue;
                 }
 
-                var meta = TranslationMetaXrecord.Read(entity, transaction);
-                if (meta is null)
-                {
-                    transaction.Commit();
-                    continue;
-                }
-
-                // Only in-place entities count as skipped. Non-entities and entities without
-                // metadata are passed over without being counted.
-                if (IsInPlace(entity.Handle.ToString(), meta))
-                {
-                    skippedCount++;
-                    transaction.Commit();
-                    continue;
-                }
-
-                // The entity was opened for read, so it must be upgraded before Erase.
+                // The entity is opened for read, so it must be upgraded before Erase.
+                var entity = (Entity)transaction.GetObject(objectId, OpenMode.ForRead);
                 entity.UpgradeOpen();
                 entity.Erase();
                 transaction.Commit();
@@ -139,6 +125,29 @@
     private static bool IsQuick(TranslationMeta meta) =>
         string.Equals(meta.CreatedBy, "quick", StringComparison.OrdinalIgnoreCase) ||
         !string.IsNullOrWhiteSpace(meta.QuickRunId);
+
+    /// <summary>
+    /// The in-place test runs first, so an in-place entity created by a quick run counts as
+    /// in-place. For example, handle "1A2" with source handles ["1a2"] matches, because the
+    /// comparison ignores case.
+    /// </summary>
+    private static TranslationKind Classify(ObjectId objectId, Transaction transaction)
+    {
+        if (objectId.IsNull ||
+            objectId.IsErased ||
+            transaction.GetObject(objectId, OpenMode.ForRead) is not Entity entity ||
+            TranslationMetaXrecord.Read(entity, transaction) is not { } meta)
+        {
+            return TranslationKind.None;
+        }
+
+        if (IsInPlace(entity.Handle.ToString(), meta))
+        {
+            return TranslationKind.InPlace;
+        }
+
+        return IsQuick(meta) ? TranslationKind.Quick : TranslationKind.Unknown;
+    }
 
     /// <summary>
     /// Walks every block table record, block definitions included, because there is no layout
